The chemical data form exposes HasChanges, but it stays false however much the user edits, so a host cannot tell whether anything needs saving. It should become true once the user alters any quantity, cost or yes/no answer, and false again after SaveToReportMap writes the values to the map.

HasChanges is a plain wrapper around _hasChanges, and nothing in the form ever assigns that field, so the property only returns what a host last put there. The report code hands this form out in a list of forms built on a Map, and that is where the flag matters: whoever holds the list probably wants to know which dialogs carry unsaved edits. Today, if ChlorineLbs loads as "100" and the user types "120", HasChanges is still false, and the edit can be passed over by anyone who trusts it.

I want the flag raised by the controls themselves. Comparing text with the public fields inside the getter would also work, but the property has a public setter, and a computed getter would leave that setter without a clear meaning. Keeping the stored flag means a host can still set or clear it. The cost is that typing "120" and then restoring "100" still counts as a change, which is the safe direction for a prompt to save.

Timing is the main trap. Shown assigns the controls from the fields, and those assignments raise the same events as typing, so listening from construction would mark an untouched form as changed. Subscribing at the end of Shown, after the last assignment, avoids that. For the yes/no questions I listen to the Yes boxes only, because each No box is kept as its opposite: with WasOffline false, clicking Yes raises the flag, and so does any click on No that flips the pair. With the new handler, the "100" to "120" edit gives true at the first keystroke.

SaveToReportMap has to lower the flag, and it does so after the last SetVariableValue, so an exception partway through leaves the edits marked as pending. It still has to be checked that no host reads HasChanges after saving and expects true. A test should pin down false right after the form is shown with non-empty values, true after one text edit and after one checkbox click, and false after SaveToReportMap with a map.

@@ -37,6 +37,9 @@
         private string strPercent = string.Empty;
         private string strExceedNumber = string.Empty;
         private bool _hasChanges;
+        /// <summary>
+        /// True once the user has edited any control since the form was shown or last saved to the map.
+        /// </summary>
         public bool HasChanges { get { return _hasChanges; } set { _hasChanges = value; } }
         public frmChemicalData() : this(null) { }
         /// <summary>
@@ -88,6 +91,20 @@
             chckbxCreditAchievedNo.Checked = !CreditAchieved;
             chckbxOfflineYes.Checked = WasOffline == true ? true : false;
             chckbxOfflineNo.Checked = !WasOffline;
+            // Subscribed only now, so that filling the controls above does not count as an edit.
+            foreach (Control input in new Control[] { txtChlorineLbs, txtChlorineDays, txtLimeLbs, txtLimeDays,
+                txtAlumLbs, txtAlumDays, txtChemicalCost, txtPowerCost })
+            {
+                input.TextChanged += Input_Edited;
+            }
+            // The No boxes always mirror the Yes boxes, so watching the Yes boxes is enough.
+            chckbxCreditAchievedYes.CheckedChanged += Input_Edited;
+            chckbxOfflineYes.CheckedChanged += Input_Edited;
+        }
+
+        private void Input_Edited(object sender, EventArgs e)
+        {
+            _hasChanges = true;
         }
 
         /// <summary>
@@ -167,6 +184,8 @@
                 // Booleans are written as "1"/"0", the same encoding LoadFromReportMap parses.
                 _map.SetVariableValue("CreditAchieved", this.CreditAchieved ? "1" : "0");
                 _map.SetVariableValue("WasOffline", this.WasOffline ? "1" : "0");
+                // The map now holds everything on screen, so no edits are pending.
+                _hasChanges = false;
             }
         }
         #endregion
